The code that applies per-level stats to player units works out the same facts several times over. The unit's kind is derived once for the level lookup and again, with a separately written expression, inside the PlayerEconmy search. The Movement component and the chosen upgrade row are looked up again for every field that gets set. The kind-to-level mapping is a long if/else chain. Each copy is another place that could drift when a unit kind or stat is added. The logic should state each fact once, with spawn, refresh and level results staying exactly as they are.

The private UpdatePlayerStats has two callers in this file. SpawnThisPlayer calls it with Spawning true and the shop index. The public refresh loop calls it with Spawning false and a dummy 0. The first thing the method needs is the unit's kind. It currently gets that twice. A block starting with `int Level=0;` picks between `FindUnitLevel(Index)` and `FindUnitLevel((int)Spawned.GetComponent<PlayerEnemy>()._unitType)`. Then the `System.Array.Find` lambda repeats the same choice inline as `(Spawning ? Index : (int)Spawned.GetComponent<PlayerEnemy>()._unitType)`.

These two expressions must always agree, or a unit would read its level for one kind and its stat table for another. Today they agree only because they were written twice by hand. The inline version is also evaluated again for every PlayerEconmy the search visits, so a refresh calls GetComponent<PlayerEnemy> once per candidate before a match is found.

I want to compute the kind once, as an int local named UnitType, with the same conditional. Then `FindUnitLevel(UnitType)` and the lambda `e => (int)e.UnitType == UnitType` both read that single value. The lambda captures a local instead of re-deriving it, so its result for every element is the same as before. The existing comment about matching by UnitType and the NoOfUpdate bound stays true, so I keep it.

The second duplication is the stat writes. After the search, every assignment is written as `Spawned.GetComponent<Movement>().X = PEconmy.Updates[Level].Y`. Take a Bleed unit being spawned. Movement is fetched for _damageAmount, BonusDamagePercent, NegativeDamagePercent, the switch on AttackType, and AttackChance, which makes five lookups. `PEconmy.Updates[Level]` is indexed five times as well: Damage, Health, BonusDamage, NegativeDamage and Bleed. I am not treating this as a caching exercise. The point is that the method talks about one component and one row, and the code should say so. I fetch Movement once into a local named Move and the row once into Stats.

I use `var` for Stats because the element type of Updates is declared on PlayerEconmy and I would rather not restate it here. The code only reads from the row, so it behaves the same whether the element is a class or a struct copy.

The third piece is FindUnitLevel. It is an if/else ladder comparing Index against `(int)PlayerEconmy.Unit.UnitA` through UnitD and returning the matching GameManager field, or 0 otherwise. A switch on `(PlayerEconmy.Unit)Index` expresses the same mapping with one case per kind and a default of 0. Casting an arbitrary int to an enum type is legal in C# even when no member has that value. Such a value, or any enum member other than the four listed, falls through to default and still returns 0, which keeps the doc comment about unknown indices true. The one thing the switch requires that the ladder did not is that UnitA to UnitD have distinct values. Otherwise it would not compile. Since each kind gets its own GameManager level, they are probably distinct.

I considered flipping the method around so that callers pass the kind directly. SpawnThisPlayer would pass Index and the refresh loop would read _unitType itself, removing the Spawning flag from the kind logic entirely. That would leave the dummy 0 in the refresh loop meaningless, but Spawning still has to gate the Health write, so the flag would survive anyway. The change would spread into both call sites for little gain. Keeping the signature and resolving the kind at the top of the method keeps the change local. The refresh loop's comment that the 0 is ignored and that the kind comes from PlayerEnemy._unitType also stays accurate.

The Health rule does not change. Only when Spawning is true does `Spawned.GetComponent<HealthTracker>().Health` receive the row's Health, now read from Stats. A refresh still leaves current health alone. The switch on Move.AttackType keeps its four cases in the same order. Bleed, Critical and Slow write AttackChance from Stats.Bleed, Stats.Critical and Stats.slow, and Stun writes StunDuration from Stats.stunDuration. Any other attack type writes nothing extra, as before.

Here is a worked case. Say Upgrade triggers the public refresh and a placed unit has _unitType UnitB while GameManager.Instance.UnitB is 2. Currently Level is read as 2 through the else branch. Array.Find evaluates the Spawning-false arm for each PlayerEconmy until it finds the UnitB one, the stats come from Updates[2], and Health is skipped. With the new code, UnitType is the int of UnitB, computed once. FindUnitLevel's switch hits the UnitB case and returns 2, Find matches the same PlayerEconmy, and Stats is Updates[2]. Each written field gets the identical value and Health is still skipped.

A second case is SpawnThisPlayer with an Index that matches none of the four named kinds. Today FindUnitLevel returns 0 from the final else, and Find returns null unless some PlayerEconmy carries that kind. With null, the `.Updates` access throws. The new code returns 0 from default and reads `PEconmy.Updates` just as early, so it throws at the same point. I am deliberately not adding a guard, because that would change what callers observe.

Failure points otherwise stay where they were. A unit without PlayerEnemy on refresh throws while computing UnitType, as it did in the Level block. A Level past the end of Updates throws on the first read of the row. A missing Movement throws on the first assignment through Move instead of on the first `GetComponent<Movement>()` write. It is the same exception, only two statements later in the method.

Nothing public moves. SpawnThisPlayer, the parameterless UpdatePlayerStats, _spawned, Players and IsDragging keep their names and behaviour. The shop buttons, FieldOfView's target scan and the Upgrade refresh call all keep working unchanged. A useful test spawns each of the four kinds at a couple of GameManager levels and compares Movement's damage, bonus, negative, chance or stun values and HealthTracker.Health against the matching row. It should then bump a level, call the refresh, and check that the stats follow while Health keeps its damaged value. It should also confirm that an out-of-range index still resolves to level 0.

@@ -47,39 +47,37 @@
         }
     }
     void UpdatePlayerStats(GameObject Spawned,bool Spawning, int Index) {
-        int Level=0;
-        if (Spawning)
-        {
-            Level = FindUnitLevel(Index);
-        }
-        else {
-            Level = FindUnitLevel((int)Spawned.GetComponent<PlayerEnemy>()._unitType);
-        }
+        // New units are described by the index they were bought with; units already placed
+        // report their kind through PlayerEnemy._unitType.
+        int UnitType = Spawning ? Index : (int)Spawned.GetComponent<PlayerEnemy>()._unitType;
+        int Level = FindUnitLevel(UnitType);
         // Each unit kind reads its own PlayerEconmy, matched by UnitType. Level comes from
         // GameManager and must be below NoOfUpdate.
-        PlayerEconmy PEconmy = System.Array.Find(Econmy, e => (int)e.UnitType == (Spawning ? Index : (int)Spawned.GetComponent<PlayerEnemy>()._unitType));
-        Spawned.GetComponent<Movement>()._damageAmount = PEconmy.Updates[Level].Damage;
+        PlayerEconmy PEconmy = System.Array.Find(Econmy, e => (int)e.UnitType == UnitType);
+        var Stats = PEconmy.Updates[Level];
+        Movement Move = Spawned.GetComponent<Movement>();
+        Move._damageAmount = Stats.Damage;
         // Health is set only for new units, so a refresh keeps each unit's current health.
         if (Spawning) {
-            Spawned.GetComponent<HealthTracker>().Health= PEconmy.Updates[Level].Health;
+            Spawned.GetComponent<HealthTracker>().Health= Stats.Health;
         }
-        Spawned.GetComponent<Movement>().BonusDamagePercent = PEconmy.Updates[Level].BonusDamage;
-        Spawned.GetComponent<Movement>().NegativeDamagePercent = PEconmy.Updates[Level].NegativeDamage;
+        Move.BonusDamagePercent = Stats.BonusDamage;
+        Move.NegativeDamagePercent = Stats.NegativeDamage;
         // Bleed, Critical and Slow units take a chance value from the row, while Stun units take a
         // duration.
-        switch (Spawned.GetComponent<Movement>().AttackType)
+        switch (Move.AttackType)
         {
             case Movement.Special.Bleed:
-                Spawned.GetComponent<Movement>().AttackChance = PEconmy.Updates[Level].Bleed;
+                Move.AttackChance = Stats.Bleed;
                 break;
             case Movement.Special.Critical:
-                Spawned.GetComponent<Movement>().AttackChance = PEconmy.Updates[Level].Critical;
+                Move.AttackChance = Stats.Critical;
                 break;
             case Movement.Special.Slow:
-                Spawned.GetComponent<Movement>().AttackChance = PEconmy.Updates[Level].slow;
+                Move.AttackChance = Stats.slow;
                 break;
             case Movement.Special.Stun:
-                Spawned.GetComponent<Movement>().StunDuration = PEconmy.Updates[Level].stunDuration;
+                Move.StunDuration = Stats.stunDuration;
                 break;
         }
     }
@@ -87,25 +85,18 @@
     /// Maps a unit kind to its level in GameManager. Unknown indices return level 0.
     /// </summary>
     int FindUnitLevel(int Index) {
-       if (Index ==(int)PlayerEconmy.Unit.UnitA)
-       {
-            return GameManager.Instance.UnitA;
-       }
-       else  if (Index == (int)PlayerEconmy.Unit.UnitB)
-       {
-            return GameManager.Instance.UnitB;
-       }
-       else  if (Index == (int)PlayerEconmy.Unit.UnitC)
+        switch ((PlayerEconmy.Unit)Index)
         {
-            return GameManager.Instance.UnitC;
-        }
-        else if (Index == (int)PlayerEconmy.Unit.UnitD)
-        {
-            return GameManager.Instance.UnitD;
-        }
-        else
-        {
-            return 0;
+            case PlayerEconmy.Unit.UnitA:
+                return GameManager.Instance.UnitA;
+            case PlayerEconmy.Unit.UnitB:
+                return GameManager.Instance.UnitB;
+            case PlayerEconmy.Unit.UnitC:
+                return GameManager.Instance.UnitC;
+            case PlayerEconmy.Unit.UnitD:
+                return GameManager.Instance.UnitD;
+            default:
+                return 0;
         }
     }
     /// <summary>
